When the same modifier belongs to more than one of an item's modifier groups, looking it up by id on the item only ever yields the entry and the group from the earliest one. The entry in a later group cannot be reached through these lookups, and nothing tells the caller that the modifier is offered more than once. Callers should be able to ask for a modifier's entry under a particular group index, and to get every group link on the item that offers a given modifier. Existing lookups by id alone must keep returning what they return today.

The item has two lookups by modifier id. FindModifierItem walks ModifierGroups, goes through each group's ModifierItems and returns the first entry whose ItemId equals modId. FindModifierGroup does the same walk and returns the group instead. The comment on the first one says plainly that when an id appears in two groups, the earlier group wins. That is a reasonable default, but it is also the only answer on offer.

The gap shows as soon as an item offers one modifier in two places. Say the link with Index 0 has a group holding ids 501 and 502, and the link with Index 2 has a group holding 502 and 503. FindModifierItem(502) returns the entry from the Index 0 group, and FindModifierGroup(502) returns that same group. Both stop at the first hit, so the 502 entry under Index 2 never comes out, and neither result hints that a second one exists. A caller who needs it has to get the group through FindItemModifierGroupIndex and write the loop over its entries by hand.

This matters because an entry is more than its id. Entries are separate ModifierItem objects, and two groups can probably carry different details for the same modifier. I also know that the check operations take an Item together with a list of ModifierItem in AddOpenItem, so whichever entry a caller picks travels on from there. Taking the first group's entry when the choice was made in another group is a quiet mistake.

Two things are needed: a way to say which group is meant, and a way to learn which groups qualify. For the first I overload FindModifierItem with a groupIndex argument, compared with the link's Index, since the link is what gives a group its place on this item. For the second I add FindItemModifierGroups, which returns the links themselves and not the bare groups. A link carries both Index and ModGroup, so a caller can take an Index from the result and pass it straight to the overload.

I considered changing FindModifierItem(int) so that it prefers some other match or returns several, but existing callers may rely on the earliest entry, and a changed return type would break them. Passing a position in the list in place of the link's Index is no better: with links at 0 and 2, the second link sits at position 1, and a caller holding the index 2 would get nothing. Index is the number the links already expose, so I stay with it.

All the id lookups ask the same inner question, whether this group holds this id and in which entry. Writing that loop a third time would invite drift, so I move it into a small private static method, FindInGroup, which returns the matching entry or null. FindModifierItem(int) then returns the first non-null answer, and FindModifierGroup returns the first group with a non-null answer. The order of groups and of entries is unchanged, and so is the comparison. A match is always a real object, because its ItemId has just been read, so testing for null cannot lose one.

With the example item, FindModifierItem(502) still gives the Index 0 entry. FindModifierItem(502, 2) gives the Index 2 entry, and FindModifierItem(501, 2) gives null because that group does not hold 501. FindItemModifierGroups(502) returns two links, Index 0 then Index 2; for 503 it returns just the Index 2 link, and for an id such as 900 an empty list.

Nothing in these lines enforces that Index is unique among an item's links, so the overload has to cope with two links sharing one. It goes through the links that hold the modifier and takes the first with the requested Index. If two links both have Index 1, the first holding only 10 and the second only 11, then FindModifierItem(11, 1) finds the entry in the second. Stopping at the first link with Index 1 and finding nothing there would hide a modifier that is present.

An item whose ItemModifierGroups has not been assigned should simply have no matches, so FindItemModifierGroups checks for null and returns an empty list, and the overload built on it returns null. The list is fresh on each call, so a caller may alter it without touching the item. The separate Modifiers list stays out of all this. Its comment speaks of the lookups below it, which no longer covers every lookup, so I reword it, and the class comment has to mention that one method returns all matches.

Tests should pin the shared-id case first: the id-only lookups give the earliest entry and its group, the indexed lookup gives the later entry, and the links come back in order. Beyond that I want the wrong-index null, the two links sharing an Index, and unassigned ItemModifierGroups giving an empty list and null.

@@ -2,8 +2,9 @@
  * Carries one item's identifiers, names, prices, tax ids, printing, video and display flags, pizza
  * settings and availability as plain settable properties, and the class is marked Serializable.
  * Modifier data is reached through ItemModifierGroups, where each link pairs an Index with a
- * ModifierGroup. The lookup methods scan those links and groups in list order and return the first
- * match, or null when nothing matches.
+ * ModifierGroup. The lookup methods scan those links and groups in list order. Those that return a
+ * single result give the first match, or null when nothing matches; FindItemModifierGroups gives
+ * every link that offers a modifier, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every link whose group holds an entry with ItemId equal to modId, in link order.
+        /// The list is new on every call, and it is empty when nothing matches or when
+        /// ItemModifierGroups is null.
+        /// </summary>
+        public IList<ItemModifierGroup> FindItemModifierGroups(int modId)
+        {
+            IList<ItemModifierGroup> list = new List<ItemModifierGroup>();
+            if (ItemModifierGroups != null)
+            {
+                foreach (ItemModifierGroup itemModifierGroup in ItemModifierGroups)
+                {
+                    if (FindInGroup(itemModifierGroup.ModGroup, modId) != null)
+                        list.Add(itemModifierGroup);
+                }
+            }
+            return list;
+        }
+
         public IList<IncludedModifier> IncludedModifiers { get; set; }
 
         /// <summary>
@@ -167,7 +187,7 @@
 
         /// <summary>
         /// This list is separate from the groups reached through ItemModifierGroups, and the
-        /// lookups below do not search it.
+        /// lookups by modifier id do not search it.
         /// </summary>
         private List<ModifierItem> _modifiers = new List<ModifierItem>();
         public List<ModifierItem> Modifiers
@@ -179,17 +199,39 @@
         /// <summary>
         /// Searches the groups in ModifierGroups order, then each group's ModifierItems in order,
         /// and returns the first entry whose ItemId equals modId; if the same id appears in two
-        /// groups, the earlier group wins.
+        /// groups, the earlier group wins. Pass a group index as well to reach a later one.
         /// </summary>
         public ModifierItem FindModifierItem(int modId)
         {
             foreach (ModifierGroup modifierGroup in ModifierGroups)
             {
-                foreach (ModifierItem modifierItem in modifierGroup.ModifierItems)
-                {
-                    if (modifierItem.ItemId == modId)
-                        return modifierItem;
-                }
+                ModifierItem modifierItem = FindInGroup(modifierGroup, modId);
+                if (modifierItem != null)
+                    return modifierItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry from the first link that has the given Index and whose group holds
+        /// modId, or null when there is no such link.
+        /// </summary>
+        public ModifierItem FindModifierItem(int modId, int groupIndex)
+        {
+            foreach (ItemModifierGroup itemModifierGroup in FindItemModifierGroups(modId))
+            {
+                if (itemModifierGroup.Index == groupIndex)
+                    return FindInGroup(itemModifierGroup.ModGroup, modId);
+            }
+            return null;
+        }
+
+        private static ModifierItem FindInGroup(ModifierGroup modifierGroup, int modId)
+        {
+            foreach (ModifierItem modifierItem in modifierGroup.ModifierItems)
+            {
+                if (modifierItem.ItemId == modId)
+                    return modifierItem;
             }
             return null;
         }
@@ -202,11 +244,8 @@
         {
             foreach (ModifierGroup modifierGroup in ModifierGroups)
             {
-                foreach (ModifierItem modifierItem in modifierGroup.ModifierItems)
-                {
-                    if (modifierItem.ItemId == modId)
-                        return modifierGroup;
-                }
+                if (FindInGroup(modifierGroup, modId) != null)
+                    return modifierGroup;
             }
             return null;
         }
